The distiller refuses to trade and always tells the player that all of its products are at the local Market. It says so even when the workshop has just been built and has made nothing, or when its latest production round came back empty, so the player is sent on a pointless errand. The refusal should match what the workshop has really turned out: nothing made yet, nothing made lately, or goods on sale as today. Production results and saved games must not change. A loaded distiller may keep today's line until it next produces.

GetTradeRejectionText returns one fixed sentence, "You can find all of my products at the local Market." It consults nothing before saying so. ProduceItems, the only method here that knows whether goods came out, hands the result of ProduceFromJob(null) straight back and remembers nothing about it. The claim made to the player and the fact that would support it never meet, and that is the whole cause.

The sentence is wrong in two situations. The first is a workshop that has been built but has not yet had a productive round: OnBuilt adds the JobDistiller, and from then until the first bottle there is nothing of this distiller's anywhere. The second is a workshop whose latest round gave an empty list. Why a round comes back empty is decided inside ProduceFromJob, probably a missing worker or missing grain, but I do not need the reason. The size of the returned list is enough.

I could ask the Market what it has in stock, which sounds more exact. That would tie this building to another one and to a way of looking it up that I would have to check first. It would also answer a different question, since spirits on a stall may come from somewhere else, while the sentence speaks of "my products". Remembering the outcome of the workshop's own rounds keeps the fix inside the class and answers what the distiller can honestly know.

A single boolean is not enough. "Has made something" and "made something last time" lead to different sentences, and a building that has just been loaded knows neither. So I use a small private enum with four values: Unknown, NothingYet, Running and Idle. Unknown comes first and is the explicit starting value, so an instance that never goes through OnBuilt keeps today's sentence. That matters because Game.cs and Town.cs both construct distillers with a bare new Distiller(), and those calls go on compiling and behaving as they do now.

OnBuilt moves the state to NothingYet. I set it before base.OnBuilt rather than after, so that if the base setup ever triggers a production round, its outcome is not overwritten. From NothingYet, an empty round leaves the state alone, because the distiller still has never made anything. A round with at least one item moves it to Running from any state. An empty round from Running or Unknown moves it to Idle.

The wording for Idle needs care. One empty round does not mean the Market has sold out of earlier bottles, and a building that came from a save may or may not have sold any. So the idle sentence is conditional: "My still stands idle for now. Any of my products still for sale will be at the local Market." It is true whether or not stock remains. The NothingYet sentence can be firm, because there the building does know: "My still has yet to give its first bottle. Look for my products at the local Market once it does."

Take a freshly built distiller whose first round returns an empty list. At present the player reads that all products are at the local Market, although none exist. With the state in place, OnBuilt gives NothingYet, the empty list keeps it there, and the player reads that the first bottle is still to come. If the next round returns a list of two items, the state becomes Running and the player reads exactly the sentence used today. If the round after that returns zero items, the present code repeats the Market sentence unchanged, whereas the new code reaches Idle and gives the conditional one.

What ProduceItems returns must not shift. It still calls ProduceFromJob(null) exactly once, stores the list in a local, looks only at its count, and returns the same reference. I treat a null result like an empty one, because I would have to check whether ProduceFromJob can return null, and a remark about stock should not be what makes a production round throw. The list is never modified, so whoever receives it gets what it gets now.

Saving is the remaining question. Extract builds a new Distiller and lets SetBaseLocation restore the base fields, so the remembered state is lost on load. Storing it would mean a new field in the row and a decision about older saves, which is out of proportion to one line of dialogue. I accept that a loaded distiller starts at Unknown and uses today's sentence until its next round settles the matter. A short comment in Extract records this, so nobody later mistakes the gap for an oversight.

The file's opening comment says the player is refused trade here and sent to the Market. That stops being the full story, so it has to mention the exception. The remark beside ProduceFromJob(null) about no specific job being passed stays true, and I leave it as it is.

A test should pin down the sentence in each state: an unbuilt instance gives the existing text, a built one gives the first-bottle text, and an empty round straight after building does not change that. A productive round restores the existing text, and an empty round after it gives the idle text. It should also check that an extracted building begins with the existing text and turns to the idle text after an empty round. Finally, ProduceItems should return the very list it received from ProduceFromJob. Controlling what that method yields probably takes a staffed and an unstaffed building in the test setup.

@@ -1,7 +1,9 @@
 /*
  * A workshop building that takes grain and makes spirits, staffed by a distiller job that is added
- * when the building is built. ProduceItems passes null to ProduceFromJob, each player visit
- * refills the building's positions, and the player is refused trade here and sent to the Market.
+ * when the building is built. ProduceItems passes null to ProduceFromJob, and each player visit
+ * refills the building's positions. The player is refused trade here and sent to the Market,
+ * unless the workshop knows that it has made nothing yet or that its latest round was empty; the
+ * refusal then says so.
  * The save row rebuilds the building from a fresh Distiller and then restores its saved base
  * fields.
  */
@@ -14,6 +16,21 @@
      */
     public class Distiller : Building
     {
+        // What the production rounds have given, as far as this building knows.
+        private enum StillOutput
+        {
+            // No round has been seen: the building was just loaded, or was never built.
+            Unknown,
+            // The building was built, and no round has given anything since.
+            NothingYet,
+            // The latest round gave at least one item.
+            Running,
+            // The latest round gave nothing, but earlier ones may have.
+            Idle
+        }
+
+        private StillOutput stillOutput = StillOutput.Unknown;
+
         public Distiller()
         {
             name = "Distiller";
@@ -35,6 +52,8 @@
 
         public override void OnBuilt()
         {
+            // Set before the base setup, so a round run from there would not be overwritten.
+            stillOutput = StillOutput.NothingYet;
             base.OnBuilt();
             // The job is added after base.OnBuilt, so the base setup has already run.
             AddJob(new JobDistiller());
@@ -43,7 +62,23 @@
         public override List<Item> ProduceItems(System.Random random)
         {
             // No specific job is passed, unlike Docks, which chooses its fisherman job.
-            return ProduceFromJob(null);
+            var items = ProduceFromJob(null);
+            RecordOutput(items);
+            return items;
+        }
+
+        // Remembers how a production round went, so that GetTradeRejectionText can be truthful.
+        private void RecordOutput(List<Item> items)
+        {
+            if (items != null && items.Count > 0)
+            {
+                stillOutput = StillOutput.Running;
+            }
+            else if (stillOutput != StillOutput.NothingYet)
+            {
+                // A still that has never given anything stays at NothingYet instead.
+                stillOutput = StillOutput.Idle;
+            }
         }
 
         public override bool CanPlayerTradeHere()
@@ -54,7 +89,18 @@
         
         public override string GetTradeRejectionText()
         {
-            return "You can find all of my products at the local Market.";
+            switch (stillOutput)
+            {
+                case StillOutput.NothingYet:
+                    return "My still has yet to give its first bottle. " +
+                           "Look for my products at the local Market once it does.";
+                case StillOutput.Idle:
+                    // Bottles from earlier rounds may or may not be left, so nothing is promised.
+                    return "My still stands idle for now. " +
+                           "Any of my products still for sale will be at the local Market.";
+                default:
+                    return "You can find all of my products at the local Market.";
+            }
         }
 
         protected override void OnPlayerVisitInternal(System.Random random, WorldDateDifference time)
@@ -96,7 +142,8 @@
             public override Defiance.SaveSystem.ISaveable Extract()
             {
                 // Constructor defaults come first, and SetBaseLocation then restores the saved
-                // base fields.
+                // base fields. The still's output is not part of the row, so it starts as Unknown
+                // and the plain Market line is used until the next production round.
                 var building = new Distiller();
                 SetBaseLocation(building);
                 return building;
